Clients that show an inbox often need to mark many received mails as read together, for example when a user selects several or clears the whole list. Today the service can only do this one mail at a time, so every caller has to write its own loop and decide what happens when one id fails. Add a batch mark-read operation that reports a result for each mail.

The service contract offers `MarkReceivedMailAsReadAsync(int userId, int mailId)` and `MarkAsReadAsync`, and both handle a single mail and return an `ApiResponse<bool>`. There is no way to mark a set of received mails in one request. A controller serving a "mark selected as read" action would have to loop over the ids itself and invent its own rule for failures, and every such caller would probably settle that rule differently.

I want this to live on the interface itself. Adding an ordinary abstract member would force `MailService`, which implements `IMailService`, to change at the same time. So I give the new member a default implementation, which C# allows on interfaces. It is built only from `MarkReceivedMailAsReadAsync`, so every id goes through exactly the same ownership and existence checks as a single call does. `MailService` keeps compiling unchanged and can later override the member with one batched database update. The calls run one after another rather than through `Task.WhenAll`, because the implementation probably shares a single data context per request, and that context would not tolerate concurrent operations. I return an `IReadOnlyDictionary<int, ApiResponse<bool>>` keyed by mail id rather than building one combined `ApiResponse`. That way each id keeps its own success or error exactly as the single call reports it, and one failure neither hides the others nor stops the loop.

There are a few edge cases. Duplicate ids are handled once, because the first result is kept and later repeats are skipped. An empty sequence gives an empty dictionary without touching the store. Because this member is the one exception to "every member returns its result inside ApiResponse", the header comment has to say so. Default interface members are reached only through the interface type, which is how the service is normally injected. A test should pin down three things: ids [3, 5, 3] lead to exactly two calls and a dictionary with keys 3 and 5; an id belonging to another user yields that id's failure response while the others still succeed; and an empty list yields no calls.

Today, marking mails 3 and 5 takes two separate calls, and the caller aggregates the results however it likes. With the new member, one call with [3, 5] returns { 3: response for 3, 5: response for 5 }. Each response is identical to what `MarkReceivedMailAsReadAsync` returns for that id alone.

@@ -2,7 +2,8 @@
  * Declares the asynchronous mail operations performed for a user: creating, fetching, paging,
  * updating, deleting and revoking sent mail; reading received mail; keeping mail in a capsule; and
  * sending to the future. Every member takes the acting user's id first and returns its result
- * inside ApiResponse. List members take a MailListQueryDto and return a PagedResponse.
+ * inside ApiResponse, except the batch mark-read member, which returns one ApiResponse per mail id.
+ * List members take a MailListQueryDto and return a PagedResponse.
  */
 using FutureMailAPI.DTOs;
 
@@ -25,6 +26,27 @@
     Task<ApiResponse<ReceivedMailResponseDto>> GetReceivedMailByIdAsync(int userId, int mailId);
     Task<ApiResponse<bool>> MarkReceivedMailAsReadAsync(int userId, int mailId);
     Task<ApiResponse<bool>> MarkAsReadAsync(int userId, int mailId);
+    /// <summary>
+    /// Marks several received mails as read. Each id is handled one after another exactly as
+    /// MarkReceivedMailAsReadAsync handles it alone, and its own response is kept under that id, so
+    /// one failure does not stop the rest. Repeated ids are handled once. Implementations may
+    /// override this with a single batched update.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, ApiResponse<bool>>> MarkReceivedMailsAsReadAsync(int userId, IEnumerable<int> mailIds)
+    {
+        var results = new Dictionary<int, ApiResponse<bool>>();
+        foreach (var mailId in mailIds)
+        {
+            if (results.ContainsKey(mailId))
+            {
+                continue;
+            }
+
+            results[mailId] = await MarkReceivedMailAsReadAsync(userId, mailId);
+        }
+
+        return results;
+    }
     Task<ApiResponse<bool>> RevokeMailAsync(int userId, int mailId);
     /// <summary>
     /// Capsule members have their own DTOs: list and detail results use separate response types.
